The gas and brake pads can get stuck or report the wrong thing. If the player lifts a finger while the game is paused, or once it is over, the lift is never read. The pad then stays held after the game resumes. A second finger on the pad makes the two fingers trade tracking every frame and inflates the tap count. A finger on the other pedal can wipe this pad's press edge. The tap window never closes. Fix all of this so the pad is held exactly while a finger is on it. Taps should count only on fresh presses, within the window.

The pad logic lives in FireButoon, which Update calls only while neither game_control.gameOver_ nor game_control.pause_ is set. The comment above that check already admits the consequence: Fire_Btn keeps its last value through a pause. That is worse than it sounds. Say the finger is on the gas when the pause starts and lifts during the pause. Its Ended phase comes and goes while nobody reads touches. When play resumes, Fire_Btn is still true and lastFingerId still holds the old id. With no touches at all, the loop in FireButoon never runs, so nothing clears it. The gas branch keeps applying -power_force to agla_tyre every frame with no finger on the screen. The same holds after game over and whenever the app loses focus mid-press.

The second weakness is how a finger gets acquired. The condition is hitTouchZone && (lastFingerId == -1 || lastFingerId != touch.fingerId). The second half is true for any finger that is not the tracked one, so a second finger on the pad steals tracking. Take finger 0 held and finger 1 landing on the pad. In the frame it lands, finger 1 takes over and counts a tap. In the next frame the loop reaches finger 0 first, and since lastFingerId is 1, finger 0 takes it back and counts a tap. Then finger 1 takes it again and counts another. Every frame with two fingers down adds two to tapCount. When finger 1 lifts, it is the last one to take over before its Ended phase is seen, so the pad releases. Fire_Btn is false for a frame even though finger 0 is still pressing.

The third is Fire_Btn_down. Every touch that does not start tracking runs the else branch and clears it, and the existing comment says the last finger in the loop decides. Gas and brake are two instances of this component on two zones. Suppose a player holds the brake and then puts a thumb on the gas, and the brake finger sits at a higher index. The gas instance sets Fire_Btn_down on the thumb's Began phase, then clears it a moment later in the same frame when it meets the brake finger. The press edge is lost.

The fourth is the tap window. A tap while tapTimeWindow is positive increments tapCount. Otherwise it sets tapCount to 1 and tapTimeWindow to tapTimeDelta. Nothing in FireButoon ever lowers tapTimeWindow, and probably nothing else in the component does. So after the first tap the window stays open forever and every later acquisition just adds one. The tap also counts on acquisition in any phase, not only when a finger comes down.

I want one rule for the pad: it is held exactly while some finger that is on it, and not ending, is being tracked. Everything else follows from that rule. So I restructure FireButoon into two passes instead of patching the single loop. The first pass looks only for the tracked finger. If it finds it Ended or Canceled, it releases. If it does not find it among the touches at all, it also releases, which covers every missed Ended phase no matter why it was missed. The second pass runs only when nothing is tracked. It takes the first touch that is in the zone and not ending. A finger already tracked can no longer be stolen, and the handover to a remaining finger happens in the same frame, so there is no flicker.

Fire_Btn_down becomes a true one-frame edge. It is cleared once at the top of FireButoon and set only when the acquiring touch is in its Began phase. Other fingers no longer touch it. Tap counting moves to the same spot, so a finger held through a pause, or handed over from another finger, is picked up without counting a tap. The hit test and the tap bookkeeping each become a small helper. That keeps the two passes readable and keeps the existing comments about the flipped y axis and the 0.3 second default with the code they describe.

For the window I use the usual countdown. At the start of each read, a positive tapTimeWindow drops by Time.deltaTime. Once it is no longer positive, tapCount falls back to zero. Take a tap at time 0 and another at 0.2 seconds: the first sets tapCount to 1 and opens a 0.3 window, and the second finds the window still open and makes it 2. Under the present lines a third tap five seconds later makes it 3. Under the new lines the window has run out, tapCount has gone to 0, and that tap starts over at 1. A caller that reads tapCount will see this difference, so the task names it.

In Update I add an else to the game-over and pause check that releases the pad. A fix only at resume would have to guess which touches are still valid. Releasing while touches are not read keeps Fire_Btn honest during the pause too, for anything else that reads it. A finger that really stays down through the pause is still fine: the next read finds it in the zone in Stationary or Moved phase and acquires it. The gas comes back without a tap being counted and without a false press edge.

I also release in OnDisable and in OnApplicationPause when the app is being paused. The missing-finger check would catch both on the next Update anyway. But a disabled component runs no Update, and its public Fire_Btn would otherwise claim a press that is not happening. The release itself goes into one public method that clears Fire_Btn, Fire_Btn_down and lastFingerId. That is exactly what the old Ended branch did, now in one place. Game code can also call it, for example on a restart.

I considered keeping a set of every finger on the pad instead of one id. The public lastFingerId suggests callers think in terms of a single finger, though, and same-frame handover gives the same result for the pedal. I also considered leaving tap counting on acquisition in any phase. That would count a phantom tap on every handover and every resume, which is the kind of inflation I am removing.

The single-finger sequence the level tests drive must not change: Began, then Stationary, then Ended inside gas.touchZone. Under the new lines, Began acquires the finger, sets Fire_Btn_down and Fire_Btn, and counts a tap. Stationary finds it tracked, so Fire_Btn stays true and Fire_Btn_down goes back to false. Ended releases, and the second pass skips the ending touch, so Fire_Btn ends false. That matches the present behaviour step for step, so those lines still compile and get what they get today.

A test should add these cases. Hold a finger, set pause_, drop the touch, clear pause_, and check that Fire_Btn is false. Hold a finger through the pause and check that it is picked up again with tapCount unchanged. Land a second finger, lift the first, and check that Fire_Btn stays true in that frame and tapCount does not rise. Press the gas with a brake finger at a higher index and check that Fire_Btn_down is true for that frame. Finally, tap twice inside tapTimeDelta, then wait past it, and check that tapCount returns to 0.

The header comment gains a sentence about when the pad lets go. The comment in Update no longer says that Fire_Btn survives a pause. The old comment about the last finger deciding Fire_Btn_down goes away with the loop it described. The gas and brake branches and the zoom easing stay as they are; they still read only Fire_Btn.

@@ -4,6 +4,7 @@
  * coroutine copies settings from the player's CarController and applies air-tilt torque from the
  * accelerometer. Update treats a screen zone, placed by Awake, as a gas or brake pad chosen by
  * isGas or isBrake. While the pad is held it spins or stops a tyre and eases the camera zoom.
+ * The pad lets go when its finger lifts or goes missing, and while touches are not read.
  * OnGUI draws the pad while the game is neither over nor paused.
  */
 using System;
@@ -54,6 +55,19 @@
 		StartCoroutine(selectPlayer());
 	}
 
+	public void OnDisable()
+	{
+		// A disabled component reads no touches, so it must not keep claiming a press.
+		ReleasePad();
+	}
+
+	public void OnApplicationPause(bool paused)
+	{
+		// Touches that end while the app is in the background are never reported as Ended.
+		if (paused)
+			ReleasePad();
+	}
+
 	public IEnumerator selectPlayer()
 	{
 		// Until this wait ends, start stays false and CoUpdate does nothing.
@@ -107,8 +121,9 @@
 
 	public void Update()
 	{
-		// Touches are read only while the game is neither over nor paused, so Fire_Btn keeps its
-		// last value through a pause.
+		// Touches are read only while the game is neither over nor paused. Otherwise the pad is
+		// released, since an Ended phase that arrives in the meantime is never read; a finger that
+		// stays down through a pause is picked up again once touches are read.
 		if (!game_control.gameOver_ && !game_control.pause_)
 		{
 			FireButoon();
@@ -140,55 +155,99 @@
 					else UnityEngine.Camera.main.orthographicSize = Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, normal, Time.deltaTime * smooth);
 			}
 		}
+		else ReleasePad();
 	}
 
 	public void FireButoon()
 	{
-		// Tracks one finger at a time. A finger that lands in touchZone and is not already tracked
-		// becomes lastFingerId, counts a tap and raises Fire_Btn_down on its Began phase. Fire_Btn
-		// stays true while that finger is down and clears, along with the id, when it ends or is
-		// cancelled.
+		// Tracks one finger at a time. The tracked finger, lastFingerId, keeps the pad held until
+		// it ends, is cancelled or no longer appears among the touches. Only then may another
+		// finger take over, and a finger still on the pad does so in the same frame, so lifting
+		// one of two fingers does not release the pad. Fire_Btn_down is true only in the frame
+		// in which the acquired finger lands, and other fingers do not affect it.
+		Fire_Btn_down = false;
+
+		// The tap window counts down while touches are read. Once it has run out, tapCount falls
+		// back to 0.
+		if (tapTimeWindow > 0)
+			tapTimeWindow -= Time.deltaTime;
+		else
+			tapCount = 0;
+
 		int count = Input.touchCount;
 
-		for (int i = 0; i < count; i++)
-		{
-			var touch = Input.GetTouch(i);
-			var hitTouchZone = false;
-			var fingerPos = touch.position;
-			// Touch positions count y from the bottom, while GUI Rects count it from the top, so y
-			// is flipped before the hit test.
-			fingerPos.y = Screen.height - fingerPos.y;
-			if (touchZone.Contains(fingerPos))
-				hitTouchZone = true;
-
-			// Every touch that does not start tracking clears Fire_Btn_down. With several fingers,
-			// the last one in the loop decides its value.
-			if (hitTouchZone && (lastFingerId == -1 || lastFingerId != touch.fingerId))
+		if (lastFingerId != -1)
+		{
+			var tracked = false;
+
+			for (int i = 0; i < count; i++)
+			{
+				var touch = Input.GetTouch(i);
+				if (touch.fingerId != lastFingerId)
+					continue;
+
+				tracked = true;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					ReleasePad();
+				break;
+			}
+
+			// A finger whose Ended phase was never read no longer appears among the touches.
+			if (!tracked)
+				ReleasePad();
+		}
+
+		if (lastFingerId == -1)
+			for (int i = 0; i < count; i++)
+			{
+				var touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					continue;
+
+				if (!InTouchZone(touch))
+					continue;
+
+				lastFingerId = touch.fingerId;
+				// Only a finger that comes down counts as a tap. A finger held through a pause or
+				// taking over from another finger is picked up silently.
+				if (touch.phase == TouchPhase.Began)
 				{
-					lastFingerId = touch.fingerId;
-					// A tap while tapTimeWindow is positive adds to tapCount. Otherwise the tap
-					// opens a new window of tapTimeDelta, 0.3 seconds by default.
-					if (tapTimeWindow > 0)
-						tapCount++;
-					else
-					{
-						tapCount = 1;
-						tapTimeWindow = tapTimeDelta;
-					}
-
-					if (touch.phase == TouchPhase.Began)
-						Fire_Btn_down = true;
+					Fire_Btn_down = true;
+					CountTap();
 				}
-				else Fire_Btn_down = false;
-
-			if (lastFingerId == touch.fingerId)
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{
-					Fire_Btn = false;
-					Fire_Btn_down = false;
-					lastFingerId = -1;
-				}
-				else Fire_Btn = true;
+				break;
+			}
+
+		Fire_Btn = lastFingerId != -1;
+	}
+
+	public void ReleasePad()
+	{
+		// Lets go of the pad: no finger is tracked and neither Fire_Btn nor Fire_Btn_down is set.
+		Fire_Btn = false;
+		Fire_Btn_down = false;
+		lastFingerId = -1;
+	}
+
+	public bool InTouchZone(Touch touch)
+	{
+		// Touch positions count y from the bottom, while GUI Rects count it from the top, so y
+		// is flipped before the hit test.
+		var fingerPos = touch.position;
+		fingerPos.y = Screen.height - fingerPos.y;
+		return touchZone.Contains(fingerPos);
+	}
+
+	public void CountTap()
+	{
+		// A tap while tapTimeWindow is still open adds to tapCount. Otherwise the tap opens a new
+		// window of tapTimeDelta, 0.3 seconds by default.
+		if (tapTimeWindow > 0)
+			tapCount++;
+		else
+		{
+			tapCount = 1;
+			tapTimeWindow = tapTimeDelta;
 		}
 	}
 
